When the server answers with an error status, the request call itself throws a generic WebException. IsSuccess can therefore never report a failure, and ReadContent never gets to raise the exception carrying the server's text, although the class promises both. Error replies should come back from every request method as ordinary responses. Callers need to see the status, headers and error text without an exception, or raise the failure without reading a body. ReadContent should throw a WebException with the server's text, keeping its protocol status, response and original cause. Requests that get no reply must still throw immediately.

Send finishes by passing the result of request.GetResponse() straight into a new ApiResponse. That looks harmless, but HttpWebRequest does not return error replies. With automatic redirects left at their default, it throws a WebException with status ProtocolError for anything above 299 that it does not follow. The ApiResponse is never built for such a reply, so the caller gets the framework's exception instead of the object this class is meant to hand back.

The consequence sits in ApiResponse. IsSuccess compares the status with 200 and 300, and its comment even gives 304 as an example of a failure, yet a response that reaches it through Send has already passed the framework's own check. The branch in ReadContent that throws new WebException(content) is equally idle. The comment above it explains that the body is read first so the message carries the response text, which is the right intention in a place that error replies do not reach.

Take a POST answered with 422 and the body {"error":"name taken"}. Under the present lines Send throws, and the message is the framework's generic sentence about the remote server returning an error with that code. The useful text is only in the stream of the exception's Response, so each caller has to dig it out. Under the new lines Send returns an ApiResponse: IsSuccess gives false, GetStatusCode gives 422, GetFailureContent gives {"error":"name taken"}, and ReadContent throws a WebException whose Message is that same text.

There are two ways to mend this. I could keep throwing from Send and only improve the message, which disturbs callers least. But IsSuccess would remain pointless, and a caller who expects a 404 as a normal answer would still have to steer by exceptions. The shape of ApiResponse already says that a failed reply is a value to inspect, so I follow it and let Send return one.

The catch must be narrow. A timeout, a failed name lookup or a refused connection also arrives as a WebException, and there is no reply to wrap. Receive therefore converts only when Status is ProtocolError and Response really is an HttpWebResponse; everything else goes on with a bare throw, which keeps the same exception object. GetRequestStream stays outside the try, so a failure while sending the body surfaces as it does now.

The cost of this choice is that a caller who posts something and ignores the result no longer hears about a 500. Today the exception from Send stops such a caller; afterwards nothing does unless they ask. That is the one real risk, so I say it in the summary on Send and provide EnsureSuccess, which raises the failure without reading a successful body. Call sites that discard the response should be checked when this goes in; there are probably some.

Next is who releases the connection. A successful response is released only when ReadContent runs, and I leave that alone. For a failed one that rule would be a trap, because the natural code looks at IsSuccess, sees false and walks away with the stream open. So the ApiResponse constructor reads the body of any reply outside 2xx at once, and closing the stream lets the connection go. Error bodies are normally short, so holding the text in memory is cheap, and it can then be asked for repeatedly.

Reading early brings its own edge case: the error body may break off halfway. If that exception escaped from the constructor, a 500 with a truncated body would look like a network fault and the status would be lost, which is worse than today. ReadFailureBody catches IOException and WebException, the two kinds a broken response stream can plausibly raise, and treats the body as empty. The status and headers survive, and the framework's original exception remains available as the cause. A broken body on a successful reply is not swallowed, because ReadContent calls ReadBody directly.

An empty body also needs thought for the message. A 503 with no content would produce a WebException with an empty Message if I simply passed the text along. EnsureSuccess falls back to the message of the original failure when the text is blank, and to the status description when there is no original failure, as happens when someone constructs ApiResponse directly. For a 503 with an empty body and a Retry-After header of 120, GetFailureContent returns an empty string, GetHeader("Retry-After") returns 120, and the thrown message is the framework's sentence naming the code.

The thrown exception should be no poorer than the one callers get now. The plain new WebException(content) leaves Response null and Status at its generic value, so a handler that tests for ProtocolError or casts Response to read the code would stop working once ReadContent became the thrower. I use the constructor that takes an inner exception, a status and a response. Such handlers still find the code and headers. The one thing they cannot do is read the response stream again, since the text has already been taken from it; it is in Message instead.

I considered a dedicated exception type with its own status and content members. It would be tidy, but ApiResponse now answers those questions before anything is thrown, and the exception already exposes the response. Existing catch clauses for WebException are served by the plain type, so a second type would add surface without adding information.

GetHeader is there for a concrete reason. Today a handler can reach Retry-After or WWW-Authenticate through the exception's Response. Once the failure arrives as a returned value, a caller who never triggers the exception would have no route to them. The constructor therefore keeps the status code and the header collection in fields of their own. That also makes IsSuccess independent of the response object, which matters after a 204, because ReadContent closes that response and some runtimes refuse to answer property calls on a closed one.

For success the path is unchanged. ReadContent first calls EnsureSuccess, which does nothing for 200 through 299, then handles 204 by closing and returning null, then returns the text from ReadBody. A 200 with the body ok gives the string ok under both the present and the new lines. The single-argument ApiResponse constructor stays and forwards to the new one with no original failure, so code that builds the wrapper itself still compiles.

Tests should run against a small local listener. I would pin a 422 with a body: Send returns, IsSuccess is false, and ReadContent throws with the body as Message, ProtocolError as Status and the framework's exception as InnerException. Next come a 503 without a body, checking the fallback message and the header, and a 304, which must come back as a failure. A refused port must still throw from Send, and 200 and 204 must yield their text and null. Last, several failed replies from one host, none of them read by the caller, should not stall the following request.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests through HttpWebRequest and wraps the reply. Send layers the stored
  * authorization, the per-call headers and the stored default headers onto each request, and
- * serializes any body as form data or camelCase JSON. It returns an ApiResponse whose ReadContent
- * reads the body and turns a non-2xx reply into a WebException carrying that body.
+ * serializes any body as form data or camelCase JSON. It returns an ApiResponse for every reply of
+ * the server, error statuses included. ReadContent returns the body of a 2xx reply and turns any
+ * other reply into a WebException carrying that body. A request that gets no reply throws from Send.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         return Send(HttpMethod.Put, url, body, headers, null);
     }
 
+    /// <summary>
+    /// An error status does not throw here, nor from Get, Post or Put. A caller that has no use for
+    /// the body must check IsSuccess or call EnsureSuccess to learn of a failure.
+    /// </summary>
     public ApiResponse Send(HttpMethod method, string url, object body, NameValueCollection headers, int? timeout)
     {
         var request = (HttpWebRequest)WebRequest.Create(url);
@@ -111,9 +116,33 @@
             }
         }
 
-        // The response is neither read nor closed here; it is released only through
-        // ApiResponse.ReadContent.
-        return new ApiResponse((HttpWebResponse)request.GetResponse());
+        return Receive(request);
+    }
+
+    private static ApiResponse Receive(HttpWebRequest request)
+    {
+        HttpWebResponse reply;
+        WebException failure = null;
+        try
+        {
+            reply = (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException e)
+        {
+            // GetResponse throws for error statuses too. Only ProtocolError with a response means
+            // that the server answered; timeouts and connection failures go on to the caller.
+            reply = e.Response as HttpWebResponse;
+            if (e.Status != WebExceptionStatus.ProtocolError || reply == null)
+            {
+                throw;
+            }
+
+            failure = e;
+        }
+
+        // A successful response is neither read nor closed here; it is released only through
+        // ApiResponse.ReadContent. A failed one is read by the ApiResponse constructor.
+        return new ApiResponse(reply, failure);
     }
 
     public static string Serialize(object body, out string contentType)
@@ -148,29 +177,91 @@
     public sealed class ApiResponse
     {
         private readonly HttpWebResponse response;
+        private readonly HttpStatusCode statusCode;
+        private readonly WebHeaderCollection headers;
+        private readonly WebException failure;
+        private readonly string failureContent;
 
         public ApiResponse(HttpWebResponse response)
+            : this(response, null)
+        {
+        }
+
+        public ApiResponse(HttpWebResponse response, WebException failure)
         {
             this.response = response;
+            this.failure = failure;
+
+            // Kept separately so that they can still be asked for once the response is closed.
+            statusCode = response.StatusCode;
+            headers = response.Headers;
+
+            // A failed reply is read at once, so its connection is released even if the caller
+            // only looks at the status.
+            if (!IsSuccess())
+            {
+                failureContent = ReadFailureBody();
+            }
         }
 
         public bool IsSuccess()
         {
             // 200 through 299 count as success; for example 204 succeeds and 304 does not.
-            var status = (int)response.StatusCode;
+            var status = (int)statusCode;
             return status >= 200 && status < 300;
         }
 
+        public HttpStatusCode GetStatusCode()
+        {
+            return statusCode;
+        }
+
+        public string GetHeader(string name)
+        {
+            return headers[name];
+        }
+
+        public string GetFailureContent()
+        {
+            // Null for a successful reply, whose body is available only through ReadContent.
+            return failureContent;
+        }
+
+        public void EnsureSuccess()
+        {
+            if (IsSuccess())
+            {
+                return;
+            }
+
+            // The message is the response text. A reply without any text falls back to the
+            // original error or the status description.
+            var message = failureContent;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = failure != null ? failure.Message : response.StatusDescription;
+            }
+
+            throw new WebException(message, failure, WebExceptionStatus.ProtocolError, response);
+        }
+
         public string ReadContent()
         {
+            EnsureSuccess();
+
             // A 204 reply is closed without reading and yields null, even though it counts as
             // success.
-            if (response.StatusCode == HttpStatusCode.NoContent)
+            if (statusCode == HttpStatusCode.NoContent)
             {
                 response.Close();
                 return null;
             }
 
+            return ReadBody();
+        }
+
+        private string ReadBody()
+        {
             string content;
             using (var stream = response.GetResponseStream())
             using (var reader = new StreamReader(stream))
@@ -178,14 +269,24 @@
                 content = reader.ReadToEnd();
             }
 
-            // The body is read before the status check so that the exception message carries the
-            // response text.
-            if (!IsSuccess())
-            {
-                throw new WebException(content);
-            }
-
             return content;
         }
+
+        private string ReadFailureBody()
+        {
+            // A body that breaks off must not hide the status of the reply, so it counts as empty.
+            try
+            {
+                return ReadBody();
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (WebException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
